A deletion step can say which SharePoint list item to remove, but not how. The designer cannot record that the item should go to the recycle bin instead of being deleted outright, so a process author who wants a recoverable delete has nowhere to express it. Let a deletion step hold that choice as a design-time setting. It must be saved and reloaded with the step, carried over when the step is copied, and announced as a change when it is set. Steps that never choose it, including existing saved ones, must keep meaning a plain delete. Acting on the choice at run time is separate work.

DeletionItem describes a step that deletes a list item, and its own summary says it adds no fields beyond the shared settings. Its longest constructor takes a site URL, list name, list folder, item ID and the process-link values. All of that identifies the target; none of it says what kind of removal is meant. SharePoint itself distinguishes between recycling a list item and deleting it, so a design-time model that cannot hold the distinction leaves the author without a say in whether the item can be recovered.

The choice belongs on DeletionItem, not on ItemBase. Recycling means nothing for a step that creates an item or loads its metadata, and a flag on the shared base would show up on all of those. A plain boolean is enough because there are two outcomes, and making false the plain delete means an item that nobody touches states exactly what it states today. I name it SendToRecycleBin so that true reads as the opt-in. The setter goes through OnNotifyPropertyChanged with the backing field by reference, so setting the option is announced in the way the designer probably already expects from the shared settings.

I considered adding the flag to the eight-argument constructor, as a new parameter or through a second constructor. DeletionCollection calls that constructor with exactly those eight values, and nothing there has a recycle choice to pass yet. Leaving the signature alone keeps that call compiling and behaving as it does, and the property can be set on the item afterwards. The constructor's comment lists what it does not take, so it has to mention the new setting as well, otherwise the comment becomes incomplete.

A property alone would be lost as soon as the process is saved, so DeletionItem needs its own OnSave and OnLoad. Both call the base first, so the shared settings are handled as before. The key is written only when the flag is true, and read only when HasProperty finds it. That keeps the stored form of a plain deletion step the same as it is now, and a definition saved earlier, which has no such key, loads with the flag false. An older build opening a step with the flag set would probably ignore the extra key, but that depends on the serializer and still has to be checked.

Clone is the place that is easy to forget. At present it takes the result of base.Clone and returns it as T, with a comment saying the base clone already holds everything because the class has no fields. Once the class has a field, that comment is false and the copy would quietly fall back to a plain delete. So the flag has to be copied onto the new item before it is returned, and the comment has to say why.

Take a deletion step whose author wants the item recycled. Under the present lines there is no member to set, so the saved content and any copy describe only the target. Under the new lines, setting SendToRecycleBin to true writes a SendToRecycleBin key with the value true, loading that content gives true again, and Clone<DeletionItem>() returns an item whose flag is also true. For a step left alone, the flag is false, no key is written, and the copy is false as well.

This covers the model only. Whatever turns the step into a run-time delete still has to read the flag and choose recycling, and a wizard page probably needs a checkbox. Until then, setting the option records the intent without altering what happens to the item, which is worth keeping in mind before the option is offered to authors.

A test should pin down four things: a new DeletionItem reports false; a save and load with the flag true gives true; saving with it false leaves no SendToRecycleBin key; and a clone carries a true flag while later changes to the copy leave the source alone. A check that setting the property raises a notification under its exact name would round this off.

@@ -592,11 +592,26 @@
     #region Deletion Item
 
     /// <summary>
-    /// Settings for a step that deletes a list item. It adds no fields of its own beyond the shared
-    /// settings.
+    /// Settings for a step that deletes a list item. It adds the choice of recycling the item to the
+    /// shared settings.
     /// </summary>
     public class DeletionItem : ItemBase
     {
+        private bool _sendToRecycleBin;
+
+        /// <summary>
+        /// bool corresponding to whether the item should go to the SharePoint recycle bin. The
+        /// default of false asks for a plain delete.
+        /// </summary>
+        public bool SendToRecycleBin
+        {
+            get { return _sendToRecycleBin; }
+            set
+            {
+                OnNotifyPropertyChanged("SendToRecycleBin", ref _sendToRecycleBin, value);
+            }
+        }
+
         public DeletionItem() : base()
         {
         }
@@ -607,7 +622,8 @@
         }
         /// <summary>
         /// Each K2Field argument is cloned, so every one must be non-null. ContentType, the
-        /// metadata settings and IsPartOfProcess are not taken here and keep their defaults.
+        /// metadata settings, IsPartOfProcess and SendToRecycleBin are not taken here and keep
+        /// their defaults.
         /// </summary>
         public DeletionItem(ListItemEventItem listItemEventItem, K2Field siteUrl, K2Field listName, K2Field listFolder, K2Field itemID, bool usePartOfProcessItems, K2Field processField, String processFieldName)
             : base(listItemEventItem)
@@ -623,6 +639,31 @@
         }
 
         /// <summary>
+        /// Called when [save].
+        /// </summary>
+        /// <param name="content">The content.</param>
+        protected override void OnSave(ISerializationInfo content)
+        {
+            base.OnSave(content);
+
+            // Only written when set, so a plain delete is stored without this key.
+            if (_sendToRecycleBin)
+                content.SetProperty("SendToRecycleBin", _sendToRecycleBin);
+        }
+
+        /// <summary>
+        /// Called when [load].
+        /// </summary>
+        /// <param name="content">The content.</param>
+        protected override void OnLoad(ISerializationInfo content)
+        {
+            base.OnLoad(content);
+
+            if (content.HasProperty("SendToRecycleBin"))
+                SendToRecycleBin = content.GetPropertyAsBoolean("SendToRecycleBin");
+        }
+
+        /// <summary>
         /// Gets the list of deletion items
         /// </summary>
         /// <value>The contained list.</value>
@@ -643,9 +684,12 @@
         /// <returns></returns>
         public override T Clone<T>()
         {
-            // No fields of its own, so the base clone already holds everything. This override only
-            // fixes the requested type.
+            // The base clone already holds the shared settings, so only the recycle choice remains
+            // to copy here.
             var theNew = base.Clone<DeletionItem>();
+
+            if (_sendToRecycleBin)
+                theNew.SendToRecycleBin = _sendToRecycleBin;
 
             return theNew as T;
         }
